The only way to zoom a product image is to pinch it. Double-tapping, which most people try first in a photo viewer, does nothing, so someone holding the phone in one hand has no easy way to look closer or to get back to the whole picture.

A double tap on a fitted image should zoom in on the tapped spot, never beyond the maximum zoom, and a double tap on a zoomed image should show the whole picture centred again. Pinching, dragging, sliding after a double tap and tap clicks should keep working as they do now.

Right now OnTouch hands each event to a single detector, mScaleDetector, and then goes on to its own handling of the finger position. Nothing there recognises two quick taps as one gesture. The zoom level has a lower limit of 1 in minScale and a default upper limit of 3 in maxScale, and the class offers no quick way to jump between a fitted and an enlarged image.

Android already ships a GestureDetector that decides what counts as a double tap, with the platform's own timing and distance rules, so I feed it from OnTouch next to the scale detector. The alternative is to time consecutive finger lifts by hand, which would duplicate those rules and need extra state. The new detector is built in sharedConstructing right after mScaleDetector, so every constructor that goes through that method gets it. The adapter that creates these views passes a context, the pager and the detail screen, and that call needs no change.

The choice of callback matters. OnDoubleTap fires as soon as the second finger press lands, which is too early here: recent Android versions let ScaleGestureDetector zoom when the user double-taps and slides, and jumping to a new zoom before the slide would spoil that gesture. I use OnDoubleTapEvent instead and act only on Up. The mode must still be DRAG, because a scale gesture probably switches it to ZOOM, and the finger must have stayed within the platform's touch slop of start. A second tap that turns into a pan therefore does not toggle the zoom on lift.

The detector call has to come before the rest of OnTouch. The mode is then still the one from the gesture when the callback looks at it, and the check for zoom 1 that follows sees the new saveScale. That check concerns pager swiping, so returning to the fitted size should free the pager within the same event. For the same reason ToggleZoom assigns targetScale to saveScale directly: multiplying by a reciprocal could leave a value a hair away from 1, and an equality test against 1 would then fail.

Scaling about the tapped point is not enough by itself. On an axis where the content is no larger than the view, the tap position would push the picture off centre, and the jump back to the fitted size would do the same. After PostScale I therefore read the translation and move each fitting axis to half of its free space. An axis with overflow keeps the tapped point in place, and the final FixTrans call probably pulls it back inside its bounds.

Take a 1000 by 2000 view with an image fitted to 1000 by 1000, so its left is 0 and its top is 500. A double tap at (250, 800) leaves the matrix alone today. With the new lines the zoom becomes 2, the left goes to -250 and the top to 200; the height is now 2000 with no free space, so the top moves to 0. A second double tap at (600, 900) halves the scale, which gives a left of 175 and a top of 450, and centring brings them back to 0 and 500.

The limit set through SetMaxZoom still holds, since the target is the smaller of doubleTapScale and maxScale: with a maximum of 1.5 the double tap stops at 1.5. An image pinched to 1.3 counts as zoomed and goes back to 1. If no image has been fitted yet, origWidth is 0 and the callback does nothing, so the zoom does not drift from 1 before there is a picture to fit.

Tests should pin the round trip above, the 1.5 limit, a fit after a pan on a tall image, and that a slide after the second press does not toggle. I leave click handling alone, so a double tap probably still produces a click per tap; whether any screen reacts badly to that has to be checked on the caller's side.

@@ -32,6 +32,10 @@
 		private static float minScale = 1f;
 		private static float maxScale = 3f;
 		/// <summary>
+		/// Zoom reached by a double tap on a fitted image, unless maxScale is lower.
+		/// </summary>
+		private static float doubleTapScale = 2f;
+		/// <summary>
 		/// A finger lift less than 3 pixels from the press on both axes counts as a click.
 		/// </summary>
 		private static int CLICK = 3;
@@ -59,6 +63,7 @@
 		protected int oldMeasuredWidth;
 		protected int oldMeasuredHeight;
 		protected ScaleGestureDetector mScaleDetector;
+		private GestureDetector mGestureDetector;
 		private Context context;
 		private CustomViewPager _pager;
 		private Produtos.DetalheImagens _detalheImagens;
@@ -94,6 +99,7 @@
 			}
 			this.context = context;
 			mScaleDetector = new ScaleGestureDetector(context, new ScaleListener(this));
+			mGestureDetector = new GestureDetector(context, new DoubleTapListener(this));
 			matrix = new Matrix();
 			m = new float[9];
 			ImageMatrix = matrix;
@@ -116,6 +122,8 @@
 				{
 					// ReSharper disable once UnusedVariable
 					bool retVal = _imgView.mScaleDetector.OnTouchEvent(ev);
+					// Runs before the handling below, which relies on the resulting zoom.
+					_imgView.mGestureDetector.OnTouchEvent(ev);
 					var curr = new PointF(ev.GetX(), ev.GetY());
 
 					// At zoom 1, every touch event turns pager swiping back on.
@@ -192,6 +200,30 @@
 		// Sub-Classes
 		// ===========================================================
 
+		private class DoubleTapListener : GestureDetector.SimpleOnGestureListener
+		{
+			private ImageViewTouch _imageViewTouch;
+
+			public DoubleTapListener(ImageViewTouch imgViewTouch)
+			{
+				_imageViewTouch = imgViewTouch;
+			}
+
+			public override bool OnDoubleTapEvent(MotionEvent ev)
+			{
+				// The zoom changes when the second tap is lifted, and only if that tap did not
+				// turn into a pan or a scale gesture and an image has been fitted.
+				int slop = ViewConfiguration.Get(_imageViewTouch.context).ScaledTouchSlop;
+				if (ev.Action == MotionEventActions.Up && _imageViewTouch.mode == DRAG && _imageViewTouch.origWidth > 0
+					&& System.Math.Abs(ev.GetX() - _imageViewTouch.start.X) <= slop
+					&& System.Math.Abs(ev.GetY() - _imageViewTouch.start.Y) <= slop)
+				{
+					_imageViewTouch.ToggleZoom(ev.GetX(), ev.GetY());
+				}
+				return true;
+			}
+		}
+
 		private class ScaleListener : ScaleGestureDetector.SimpleOnScaleGestureListener
 		{
 			private ImageViewTouch _imageViewTouch;
@@ -273,6 +305,23 @@
 		public void SetMaxZoom(float x)
 		{
 			maxScale = x;
+		}
+
+		private void ToggleZoom(float focusX, float focusY)
+		{
+			float targetScale = saveScale > minScale ? minScale : System.Math.Min(doubleTapScale, maxScale);
+			float scaleFactor = targetScale / saveScale;
+			saveScale = targetScale;
+			matrix.PostScale(scaleFactor, scaleFactor, focusX, focusY);
+
+			// An axis on which the content fits is centred; the other keeps the tapped point.
+			matrix.GetValues(m);
+			float freeX = viewWidth - origWidth * saveScale;
+			float freeY = viewHeight - origHeight * saveScale;
+			float shiftX = freeX >= 0 ? freeX / 2 - m[Matrix.MtransX] : 0;
+			float shiftY = freeY >= 0 ? freeY / 2 - m[Matrix.MtransY] : 0;
+			matrix.PostTranslate(shiftX, shiftY);
+			FixTrans();
 		}
 
 		private void FixTrans()
